Friendship points build up through actions, but a character only gains a level when something asks for it. Today nothing announces that a character has collected enough points for the next level, or no longer has enough, so UI and scripts must keep polling. There is also no way to ask how many points are still missing. Listeners should be told whenever that readiness changes, whichever friendship call caused it, and code and Lua scripts should be able to read the remaining points, with a clear answer when there is no next level. Existing events, logs and results must stay unchanged.

The handler tells the outside world about actions and about level-ups, but not about the moment between them. PerformFriendshipAction finishes by raising OnFriendshipActionPerformed with a delta and writing its log. A delta on its own says nothing about whether the total has reached what the next level asks for. Anyone who wants to show a "ready to level up" marker has to ask again after every event that might matter.

The callers I know of work that way. CatController combines IsFriendshipPointFull with its own max-level check before it lets an interaction go on, and the cat interaction checker evaluates the same question inside a property. That is fine for a gate that is tested at the moment of use. It is a poor basis for an indicator, which needs to know when the answer flips.

The answer can flip in more ways than through actions. SetFriendshipPoint stores whatever it receives, SetFriendshipLevel changes the level and so probably the threshold as well, InitializeFriendshipPoint drops the point to zero, and a level-up does both at once. None of the two setters or the reset raises any event at present; the setters write a debug line and the reset is silent. A listener on the action events alone would therefore miss most of these transitions.

I want one event that carries the character and a boolean, raised only when the state differs before and after a call. I considered an event that fires only on becoming full, which is simpler to describe. But then a marker that has been switched on has no signal for switching off after a level-up, a negative action or a reset. With the boolean, a single handler can set the marker directly from its argument.

The other half is the remaining amount. I make it a Lua-exposed query returning an int, in keeping with the sentinel style of GetFriendshipLevel, which CatController already reads as a plain number. Zero means the point is enough, a positive number is what is missing, and -1 means there is no answer: no data, no table, no next level, or a threshold that cannot be read. Surplus points are floored to zero, so a surplus can never be confused with the sentinel.

The event and the query should not have separate ideas of what full means. I put the calculation in CalculatePointToNextLevel, and HasPointForNextLevel is simply that result compared with zero. I do not build the event on IsFriendshipPointFull, because it probably complains in the log when no threshold exists, and these checks run before and after every write. At the maximum level my helper returns before it even asks the table for a threshold.

Take a character below the maximum level whose next level needs 100 points, with 80 stored, and an action worth 30. Today the point becomes 110, the two success events go out with 30, the log is written, and nobody learns that the bar is full. With the new lines the remaining amount is 20 before the action and 0 after it, so OnFriendshipPointFullChanged is raised with true once the log has been written. A further action worth 5 leaves the remaining amount at 0 on both sides, and nothing more is raised.

Now call InitializeFriendshipPoint on the same character at 110. At present the point silently becomes 0. Under the new lines the state is full before the write and the remaining amount is 100 after it, so listeners receive false. If the point had been 40, it would be short on both sides of the write and the event would stay quiet, which is right because nothing a marker cares about has changed.

Where the event is raised matters more than it first seems. In PerformFriendshipAction it comes last, after the existing events and the log, so their order and the delta they report are untouched. A listener might well react to a full point by calling FriendshipLevelUp straight away. If that happened before the delta was computed, the reported number would be wrong, so the end of the method is the safe spot.

For the same reason FriendshipLevelUp raises it after the achievement switch. That switch reads the stored level, and a listener that levels up again from inside the event could otherwise move the level on before the switch has looked at it. The method only gets that far with a full point, so I pass true as the earlier state instead of measuring it. If enough points carry over to fill the next level too, the state is still full and only the level-up event speaks.

There is one re-entrant case I accept. If a listener of OnFriendshipActionPerformed levels the character up itself, the nested call reports false, and the outer call then compares its own earlier false with the current false and stays silent. The listener sees false without a preceding true. Since the argument describes the state at the time of raising, a marker driven by it still ends up correct. Remembering the last announced value per character would balance the pairs, but that memory could go stale when saved data is loaded.

InitializeFriendshipPoint needs some care because it works without a table. It still does: when the lookup fails, both checks yield false, the point is set to zero regardless, and no event goes out. The comment there needs rewording, since the table is now consulted for the notification. Whether TryGetFriendshipTable writes a warning on a miss still has to be checked; if it does, a character without a table would log one during a reset.

Existing users keep what they have. The delegates and events they subscribe to are the same, and no public signature changes. The setters still write the same values and the same debug lines before anything new happens. CatDataManager fills the adopted cat's point with SetFriendshipPoint, and that will now probably produce a true notification if the cat was short before, which is just the kind of transition an action-only event would miss.

Tests should pin the edges. A point equal to the threshold gives 0 and counts as full, and one below gives 1 and does not. Crossing upwards raises true once, crossing downwards through a negative action, a setter or a reset raises false once, and a refused action raises nothing new. At the maximum level the query returns -1 whatever the point is. A level-up whose leftover fills the next level should raise no readiness event, while one that leaves the character short should raise false after OnFriendshipLevelUp.

@@ -41,6 +41,15 @@
         public delegate void FriendshipLevelUpDelegate(string characterID, int level);
         public static event FriendshipLevelUpDelegate OnFriendshipLevelUp;
 
+        /// <summary>
+        /// Raised when a character starts (true) or stops (false) having enough points for the next
+        /// level, whether through an action, a level-up, a direct assignment or a reset. It comes
+        /// after every other event and log of the call that caused it, and is not raised while the
+        /// state stays the same.
+        /// </summary>
+        public delegate void FriendshipPointFullChangedDelegate(string characterID, bool isFull);
+        public static event FriendshipPointFullChangedDelegate OnFriendshipPointFullChanged;
+
         [LuaMethod(null, "호감도 행동을 수행합니다.")]
         public static void PerformFriendshipAction(string characterID, string actionNameOrID)
         {
@@ -55,6 +64,8 @@
             // Holds the point before the action; after success it is turned into the applied
             // delta.
             var pointDelta = data._point;
+            // Taken before the action so that crossing the next-level threshold can be reported.
+            var wasFull = HasPointForNextLevel(characterID, data);
             string GetLogNameIfItsCat(string id)
             {
                 // IDs with these prefixes are logged as cats and all others as villagers.
@@ -95,6 +106,10 @@
             pointDelta = data._point - pointDelta;
             OnFriendshipActionPerformed?.Invoke(characterID, friendshipActionName, pointDelta);
             WriteLog();
+
+            // Last, because a listener may level the character up at once, which would disturb the
+            // delta reported above.
+            RaiseIfPointFullChanged(characterID, data, wasFull);
         }
         
         [LuaMethod(null, "호감도 레벨을 가져옵니다.")]
@@ -156,7 +171,56 @@
                         break;
                 }
             }
-        }
+
+            // This call only gets here with a full point, so the earlier state is always true. When
+            // the carried-over points fill the next level as well, nothing is raised.
+            RaiseIfPointFullChanged(characterID, data, true);
+        }
+
+        /// <summary>
+        /// Points still missing for the next level: 0 when there are enough, and -1 when there is no
+        /// next level or the character has no friendship data, table or readable threshold.
+        /// </summary>
+        [LuaMethod(null, "다음 레벨까지 남은 호감도 포인트를 가져옵니다. 모두 모았다면 0, 다음 레벨이 없거나 알 수 없는 경우 -1이 반환됩니다.")]
+        public static int GetFriendshipPointToNextLevel(string characterID)
+        {
+            return !TryGetFriendshipData(characterID, out var data)
+                ? -1
+                : CalculatePointToNextLevel(characterID, data);
+        }
+
+        private static int CalculatePointToNextLevel(string characterID, FriendshipData data)
+        {
+            if (!TryGetFriendshipTable(characterID, out var table))
+                return -1;
+
+            // Having no next level is a normal state here, so it is answered without a warning.
+            if (data._level >= table.MaxLevel)
+                return -1;
+
+            int pointsToNextLevel = table.GetPointsToNextLevel(characterID, data._level);
+            if (pointsToNextLevel < 0)
+                return -1;
+
+            // Example: a threshold of 100 leaves 20 at 80 points, and 0 at 100 or 130 points.
+            return Mathf.Max(0, pointsToNextLevel - data._point);
+        }
+
+        private static bool HasPointForNextLevel(string characterID, FriendshipData data)
+        {
+            return CalculatePointToNextLevel(characterID, data) == 0;
+        }
+
+        private static void RaiseIfPointFullChanged(string characterID, FriendshipData data, bool wasFull)
+        {
+            // Reads the state now, so changes made by listeners of earlier events are included.
+            var isFull = HasPointForNextLevel(characterID, data);
+            if (isFull == wasFull)
+                return;
+
+            OnFriendshipPointFullChanged?.Invoke(characterID, isFull);
+        }
+
         private static bool TryGetExceedPointFromNextLevel(string characterID, out int exceedValue)
         {
             exceedValue = 0;
@@ -194,8 +258,11 @@
             if (level > table.MaxLevel) // 최대 레벨보다 높게 올리지 않습니다.
                 return;
             
+            // The point stays as it is, but another level can have another threshold.
+            var wasFull = HasPointForNextLevel(characterID, data);
             data._level = level;
             Debug.Log($"[Friendship] '{characterID}'의 호감도 레벨 지정. 현재 호감도 레벨 = {data._level}");
+            RaiseIfPointFullChanged(characterID, data, wasFull);
         }
         
         [LuaMethod(null, "호감도 포인트을 지정합니다.")]
@@ -205,9 +272,11 @@
                 !TryGetFriendshipTable(characterID, out var table))
                 return;
 
+            var wasFull = HasPointForNextLevel(characterID, data);
             // Assigned as given, without the zero floor that actions apply.
             data._point = point;
             Debug.Log($"[Friendship] '{characterID}'의 포인트 수치 지정. 현재 호감도 레벨 = {data._level} 현재 호감도 수치 = {data._point}");
+            RaiseIfPointFullChanged(characterID, data, wasFull);
         }
 
         [LuaMethod(null, "호감도 포인트를 모두 모았는지 확인합니다.")]
@@ -299,10 +368,14 @@
         
         public static void InitializeFriendshipPoint(string characterID)
         {
-            // Sets the point to 0 without needing a table and without touching the level.
+            // Sets the point to 0 even when there is no table, and never touches the level. The
+            // table is consulted only to tell listeners that the point is no longer full.
             if (!TryGetFriendshipData(characterID, out var data))
                 return;
+
+            var wasFull = HasPointForNextLevel(characterID, data);
             data._point = 0;
+            RaiseIfPointFullChanged(characterID, data, wasFull);
         }
     }
 }
